The currency and quotation lookups in ControleCotacao are harder to read than they should be. MoedaUmValor and MoedaEMensal repeat the same currency setup, compare against bare "C" and "D" literals and return inverted ternaries. MoedaUmValor also ends in a fallback that can never run, which suggests it handles an unknown currency when it does not. ObterParametros mixes its query with building the dataset, and ObterUltimaCotacao buries its main path inside a condition. Please simplify these methods and remove the repetition, so that each rule reads directly. Public signatures, results and the order of database operations must stay exactly as they are.

MoedaUmValor and MoedaEMensal open with the same two statements: they construct a Moeda over this.brabevexPb and assign codigo to its Codigo property. After that they differ. MoedaUmValor calls Load unconditionally, while MoedaEMensal asks Exists first. Each then turns a one-letter field into a boolean through a ternary of the form "equal to the letter, then false, otherwise true". The reader has to undo that inversion and also work out what the letter stands for.

The weakest part is the test in MoedaUmValor for brabevexMoeda being different from null. The variable has just been assigned from a constructor call, and Load has already been invoked on it, so with ordinary reference comparison the test is always true. The final return false is therefore dead code. It does harm, because it reads as if an unknown code gave false. In fact the outcome for an unknown code depends on Load: either Load throws, or TipoValor keeps whatever value the new object has and is compared with "C" as usual.

A tempting step is to merge the two methods around one lookup, for example by having both call Exists. I reject that because it changes results. If Load returns quietly for a missing currency and leaves TipoValor null, MoedaUmValor answers true today, and a shared Exists check would turn that into false. If Load throws, the exception would disappear. So I share only what is really identical, the construction and the Codigo assignment, in a private helper called NovaMoeda. Each method keeps its own Load or Exists call in plain sight.

With the setup shared, each answer becomes a single comparison. MoedaUmValor returns whether TipoValor differs from the quotation-value letter. MoedaEMensal returns Exists combined through && with DiarioMensal differing from the daily letter. The && operator matters here: it evaluates Exists first and skips DiarioMensal when Exists is false. That is exactly what the present if statement does, so any loading that Exists performs still happens before the property is read.

Some values show the equivalence. For a currency whose TipoValor is "C", the present MoedaUmValor passes the null test, finds the letters equal and returns false; the new comparison of "C" with "C" for inequality is also false. For a null TipoValor, the present equality fails and the ternary gives true, and the new inequality gives true as well. For MoedaEMensal, an existing currency with DiarioMensal "D" gives false in both forms, one with "M" gives true in both, and a code for which Exists is false gives false in both.

The letters get names as private constants, TipoValorCotacao for "C" and IndicadorDiario for "D". The first follows the documentation of MoedaUmValor, which says that false means the value of the quotation. The second is my reading of the property name DiarioMensal, and the method name MoedaEMensal supports it. I keep both constants private because they only serve the comparisons in this class. I also keep the test as "not daily" instead of "equal to a monthly letter", since any value other than "D" counts as monthly today.

ObterParametros starts with four statements that create a Moedas collection, select the foreign currencies, filter by idMoeda and load the set. Only after that does it begin the dataset that it returns. I move the query, in the same order, into a private method called CarregarMoedaEstrangeira, which returns the loaded collection. This is separation rather than deduplication: the public method is left with the job of filling dsMoeda, and the query gets a name. I return the collection and not its current object, so what happens when no currency matches stays with the code that reads it. I do not add a check for that case, because it would change behaviour.

ObterUltimaCotacao wraps its useful work in the HasObjects condition and leaves the null return at the bottom. I turn the condition around so that the empty case returns null at once and the rest runs straight down. The quotation is still loaded into a fresh Cotacao by the AutoId of the current object. Returning the current object directly would be shorter and would save a load, but LoadSet is called with false and 1, and I would have to check what the false argument leaves out of the loaded objects. That is a separate question, so the second load stays.

Nothing changes for callers: the four public methods keep their names, parameters and return types, and all additions are private. The risk lies in small slips, such as an inverted comparison or a call that moves ahead of another. The existing comments on MoedaUmValor still describe it correctly, so they need no correction.

Tests should pin MoedaUmValor with TipoValor "C" and with another value, and MoedaEMensal with "D", with another value and with a code that does not exist. For MoedaUmValor, a test with an unknown code should record whatever Load leads to now, because that is the case the dead fallback misrepresents. ObterUltimaCotacao needs one case with no quotation, expecting null, and one with a quotation, expecting the object with the matching AutoId. For ObterParametros, one known foreign currency and its single row are enough.

@@ -16,6 +16,12 @@
 {
     public class ControleCotacao : BrabevexControlSv
     {
+        // Tipo valor da moeda tratada como valor da cotação
+        private const string TipoValorCotacao = "C";
+
+        // Indicador de moeda com cotação diária
+        private const string IndicadorDiario = "D";
+
         public ControleCotacao(BrabevexPersistenceBroker brabevexPbk)
             : base(brabevexPbk)
         {
@@ -29,34 +35,34 @@
         /// <returns>True (em caso de moeda como unidade de medida) e False (caso contrario)</returns>
         public bool MoedaUmValor(string codigo)
         {
-            Moeda brabevexMoeda = new Moeda(this.brabevexPb);
-            brabevexMoeda.Codigo = codigo;
+            Moeda brabevexMoeda = NovaMoeda(codigo);
             brabevexMoeda.Load();
 
-            if(brabevexMoeda != null)
-            {
-                return (brabevexMoeda.TipoValor == "C") ? false : true;
-            }
-            return false;
+            return brabevexMoeda.TipoValor != TipoValorCotacao;
         }
 
         public bool MoedaEMensal(string codigo)
         {
+            Moeda brabevexMoeda = NovaMoeda(codigo);
+
+            return brabevexMoeda.Exists() && brabevexMoeda.DiarioMensal != IndicadorDiario;
+        }
+
+        /// <summary>
+        /// Cria a moeda com o código informado, sem carregá-la
+        /// </summary>
+        /// <param name="codigo">Código referente a moeda</param>
+        /// <returns>Moeda ainda não carregada</returns>
+        private Moeda NovaMoeda(string codigo)
+        {
             Moeda brabevexMoeda = new Moeda(this.brabevexPb);
             brabevexMoeda.Codigo = codigo;
-            if(brabevexMoeda.Exists())
-            {
-                return (brabevexMoeda.DiarioMensal == "D") ? false : true;
-            }
-            return false;
+            return brabevexMoeda;
         }
 
         public DataSet ObterParametros(int idMoeda)
         {
-            Moedas brabevexMoedas = new Moedas(this.brabevexPb);
-            brabevexMoedas.SelectEstrangeira();
-            brabevexMoedas.FilterByAutoId(idMoeda);
-            brabevexMoedas.LoadSet();
+            Moedas brabevexMoedas = CarregarMoedaEstrangeira(idMoeda);
 
             MoedaDataset dsMoeda = new MoedaDataset();
 
@@ -67,6 +73,20 @@
             dsMoeda.Moeda.AddMoedaRow(row);
 
             return dsMoeda;
+        }
+
+        /// <summary>
+        /// Carrega a moeda estrangeira com o id informado
+        /// </summary>
+        /// <param name="idMoeda">id da moeda</param>
+        /// <returns>Coleção já carregada</returns>
+        private Moedas CarregarMoedaEstrangeira(int idMoeda)
+        {
+            Moedas brabevexMoedas = new Moedas(this.brabevexPb);
+            brabevexMoedas.SelectEstrangeira();
+            brabevexMoedas.FilterByAutoId(idMoeda);
+            brabevexMoedas.LoadSet();
+            return brabevexMoedas;
         }
 
         /// <summary>
@@ -84,13 +104,14 @@
 
             cotacoes.LoadSet(false, 1);
 
-            if (cotacoes.HasObjects)
+            if (!cotacoes.HasObjects)
             {
-                Cotacao cotacao = new Cotacao(this.brabevexPb);
-                cotacao.Load(cotacoes.CurrentObject.AutoId);
-                return cotacao;
+                return null;
             }
-            return null;
+
+            Cotacao cotacao = new Cotacao(this.brabevexPb);
+            cotacao.Load(cotacoes.CurrentObject.AutoId);
+            return cotacao;
         }
     }
 }
